The search reader only remembers how long its most recent page load took. Someone who has paged through several result pages of one search cannot tell how many pages have arrived, how long they took together, or whether the last one was slower than usual. Make this paging progress available for the current request: the number of pages delivered, their total load time and the average per page. It must be up to date when listeners hear that a page has loaded, start afresh with a new request or a reset, and leave the existing times as they are.

The reader serves one request over many pages, yet the only paging measurement it offers is PageLoadTimeElapsed, a single nullable value. The callback handed to the Benchmark around the page load assigns that property, so each load overwrites the one before it. After ten pages the reader knows as much about its paging as after one.

Take a request whose pages report 120, 80 and 40. Under the present lines PageLoadTimeElapsed reads 120, then 80, then 40, and nothing else survives. A person looking at the 40 cannot say whether that is typical, nor that the user has waited 240 in total for results. With the new members the third page leaves PagesLoaded at 3, TotalPageLoadTimeElapsed at 240 and AveragePageLoadTimeElapsed at 80, with PageLoadTimeElapsed still at 40.

A caller could add the numbers up itself on every PageLoaded. I decide against that, because the caller would also have to know when counting starts over, and that moment belongs to the reader: it is where the current enumerator is dropped. The reader also knows whether a page that has just arrived still belongs to the current request, which a listener to a parameterless event cannot tell. Keeping the numbers here puts them next to the state they depend on.

The starting-over rule needs care, because two different ones already exist. Taking a new request sets Request and drops the enumerator but leaves the measured times alone, while Reset clears SearchTimeElapsed and PageLoadTimeElapsed as well. The new numbers describe the current request, so they have to go back to zero and null in both cases. The existing times must not, since the view model copies them into its own properties and should keep getting what it gets today.

Both methods would therefore repeat the same four assignments. I put them in one private method, StartOver, which takes the request, drops the enumerator and clears the count and the total. Reset calls it with SearchRequest.Empty and then clears its two times as before. The other path passes request ?? SearchRequest.Empty, so a null still becomes the empty request, and the early return above it still skips everything when it applies. Having one place for this means a later per-request value cannot be cleared in one method and forgotten in the other.

The awkward case is a request that changes while a page is on its way. The load is awaited, so the enumerator field can be null by the time the page comes back. Adding one blindly at that point would give the new request a page it never delivered. So I take the enumerator into a local, pages, before the load, use it for UpdatePageSize and GetPageAsync, and count the page only if the field still holds that same object. A reference comparison is enough, because starting over always drops the old enumerator.

In that late case everything else stays as it is. The page is still returned to whoever awaited it, PageLoaded is still raised, and PageLoadTimeElapsed still takes the time of that load, because it means the last load of any request. Only the new numbers ignore it. The count follows the enumerator the field holds, which is also what CanResumeSearch reads, so the two describe the same run.

Failed and cancelled loads are the next question. If GetPageAsync throws, the exception leaves the method before the counting line, so neither the count nor the total moves. The Benchmark is disposed on the way out and probably reports its time even then, so PageLoadTimeElapsed may show a failed attempt. Say the first page takes 120 and the second is cancelled after 500: the last time may read 500, while the count stays at 1 and the total at 120. I want that, because an average over pages should not include attempts that delivered none. The comment on the total says so.

Counting happens after the using block and before PageLoaded is raised. The first half matters because the elapsed callback presumably runs when the Benchmark is disposed, so inside the block PageLoadTimeElapsed would still hold the previous value. It is worth checking that the callback runs synchronously there, since the sum relies on it. The second half matters because a listener reading the numbers in its handler should find the page it is being told about already included. I write that promise on the event.

The total is nullable like the existing times, so null means no page yet and is distinct from a measured zero. The first page starts it from zero. The average is computed from the other two instead of being stored, and returns null while PagesLoaded is 0. It is whole-number division, so loads of 120 and 85 total 205 and average 102; the comment mentions the rounding. The time of the search itself stays out of the total, because SearchTimeElapsed already covers it and mixing them would distort the average.

For callers this is purely additive: three readable properties whose setters are private or absent. Existing signatures are untouched and the events fire at the same points with the same arguments. The class comment does need a new sentence, because it says the last times are kept across requests, and the new numbers behave the other way.

Tests should pin the progress after several pages, read from inside a PageLoaded handler so that the order is fixed too. They should check that a new request brings the count to 0 and the total and average to null while PageLoadTimeElapsed keeps its value, and that Reset clears all of them. A failing load must leave count and total alone. The most valuable one holds a page load open, sets another request, completes the load, and expects PagesLoaded to be 0. Since real timings vary, the total is best compared with the sum of the individual PageLoadTimeElapsed values.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Reads a search context's results page by page: the first page of a request runs the search on
 /// the source (announced by <see cref="FiltersApplied"/>), the next ones continue it. A new request
-/// starts over; the times of the last search and page load are kept. Its events are raised on the UI
-/// thread.
+/// starts over; the times of the last search and page load are kept, while the paging progress
+/// (<see cref="PagesLoaded"/> and the total and average page load times) belongs to the current
+/// request only. Its events are raised on the UI thread.
 /// </summary>
 public class SearchReader
 {
@@ -31,6 +32,9 @@
 
     public event Action<SearchRequest> FiltersApplied;
 
+    /// <summary>
+    /// Raised after each page; the paging progress already includes that page.
+    /// </summary>
     public event Action PageLoaded;
 
     public SearchRequest Request { get; private set; } = SearchRequest.Empty;
@@ -47,6 +51,23 @@
 
     public long? PageLoadTimeElapsed { get; private set; }
 
+    /// <summary>
+    /// Number of pages the current request has delivered so far.
+    /// </summary>
+    public int PagesLoaded { get; private set; }
+
+    /// <summary>
+    /// Time the pages of the current request took together, without the search itself; null before
+    /// its first page. A page load that fails or is cancelled adds nothing.
+    /// </summary>
+    public long? TotalPageLoadTimeElapsed { get; private set; }
+
+    /// <summary>
+    /// Time a page of the current request took on average, rounded down; null before its first page.
+    /// </summary>
+    public long? AveragePageLoadTimeElapsed =>
+        PagesLoaded == 0 ? null : TotalPageLoadTimeElapsed / PagesLoaded;
+
     public void SetRequest(SearchRequest request)
     {
         if (ReferenceEquals(Request, request))
@@ -54,14 +75,12 @@
             return;
         }
 
-        Request = request ?? SearchRequest.Empty;
-        enumerator = null;
+        StartOver(request ?? SearchRequest.Empty);
     }
 
     public void Reset()
     {
-        Request = SearchRequest.Empty;
-        enumerator = null;
+        StartOver(SearchRequest.Empty);
         SearchTimeElapsed = null;
         PageLoadTimeElapsed = null;
     }
@@ -80,15 +99,41 @@
             OnUiThread(() => FiltersApplied?.Invoke(request));
         }
 
-        enumerator.UpdatePageSize(pageSize);
+        var pages = enumerator;
+        pages.UpdatePageSize(pageSize);
         SearchResultPage page;
         using (new Benchmark(benchmarkLogger, null, "Page load", elapsed => PageLoadTimeElapsed = elapsed))
         {
-            page = await enumerator.GetPageAsync(cancellationToken).ConfigureAwait(true);
+            page = await pages.GetPageAsync(cancellationToken).ConfigureAwait(true);
         }
+
+        CountPage(pages);
 
         OnUiThread(() => PageLoaded?.Invoke());
         return page;
+    }
+
+    private void StartOver(SearchRequest request)
+    {
+        Request = request;
+        enumerator = null;
+        PagesLoaded = 0;
+        TotalPageLoadTimeElapsed = null;
+    }
+
+    /// <summary>
+    /// Adds the page just loaded to the paging progress, unless the request has changed while the
+    /// page was loading.
+    /// </summary>
+    private void CountPage(ISearchResultEnumerator pages)
+    {
+        if (!ReferenceEquals(pages, enumerator))
+        {
+            return;
+        }
+
+        PagesLoaded++;
+        TotalPageLoadTimeElapsed = (TotalPageLoadTimeElapsed ?? 0) + PageLoadTimeElapsed;
     }
 
     private void OnUiThread(Action action)
